In the mine list, the remaining time on a row looks the same whether a mine has hours left or is about to run out. Players scanning the list have to read every label to notice an empty or plunder mine they are about to lose. Make the time stand out on those rows once little time is left, ten minutes by default, with the limit and the colour adjustable in the inspector and a limit of zero turning it off. Digging and finished mines should keep their usual look, as should any row that goes on to show another mine.

The row keeps its timer in `_remainTime`, and `Update` turns it into label text while it is positive. Until the timer reaches zero, text is the only thing that changes as time passes. Nothing ties the look of `RemainTimeText` to how much time is left, so a mine with nine minutes to go looks just like one with fifty. The information is there, but the player has to read each row to find it.

Not every mine type deserves the same treatment. When a digging mine reaches zero, `Update` marks it `OPERATION_COMPLETE` and redraws it as finished, which is good news for the player. Empty and plunder rows simply stop with their last label, so for them zero probably means the chance is gone. I therefore limit the emphasis to `EMPTY` and `PLUNDER`. Colouring a digging mine in its last minutes would signal a loss where there is none.

I change the label's colour and leave the text alone. Extra wording such as "ending soon" would need a new localized string, because the label text goes through the string table, and I have no id I could rely on for that. A colour needs no translation. The limit and the colour become serialized fields with defaults of 600 seconds and red, so existing prefabs pick up the behaviour without being touched, and a designer can tune it or set the limit to 0 to switch it off.

The normal colour has to come from somewhere, and hard-coding white would override whatever the prefab uses. I read it from the label the first time `Init` runs, before anything in this class has coloured it, and keep it in a nullable field so that later calls do not overwrite it with the urgent colour. An `Awake` would be the other obvious spot, but the class derives from `UIScrollListBase`, and a private `Awake` here could hide one in the base. `Init` can also run before `Awake` if the object is inactive.

Reuse is the case most likely to go wrong. The mine popup fetches this component from a list item and calls `Init` with the mine for a slot index, so the same row object probably serves different mines over time. If only the urgent case set a colour, a red row would stay red after being given a digging mine. The helper therefore always assigns one colour or the other, and `Init` calls it after the type switch so the row is right at once, even when no time is left and the countdown never runs. One consequence is that an unknown mine type now also gets its time colour reset, so I adjust the summary of `Init` to say so.

Take an empty mine with 540 seconds left. Under the present lines the minutes label reads 9 in the prefab's colour; with the new ones it still reads 9, but in red. A digging mine with the same 540 seconds reads 9 in the normal colour both before and after.

The comparison is inclusive, which fits the rounding. Because minutes are rounded up, 601 seconds reads 11 and stays normal, while 600 reads 10 and turns red, so the colour changes together with the number. After expiry `_remainTime` is zero or slightly below, so an empty or plunder row keeps its last label in the urgent colour, which seems right for something that has run out. That same case is why the off switch needs an explicit check that the limit is above zero: without it, a limit of 0 would still colour expired rows.

A test should pin down the boundary at 600 and 601 seconds for an empty and a plunder mine, and that a digging mine at 60 seconds stays normal. It should also run `Init` on one row first with an urgent empty mine and then with a digging one, expecting the original colour back, and confirm that a limit of 0 never colours anything, even after expiry.

@@ -44,6 +44,21 @@
     private float _remainTime = 0f;
 
     /// <summary>
+    /// An empty or plunder row with this many seconds left or fewer shows its time in
+    /// _urgentTimeColor. 0 turns the highlight off.
+    /// </summary>
+    [SerializeField]
+    private float _urgentSeconds = 600f;
+
+    [SerializeField]
+    private Color _urgentTimeColor = Color.red;
+
+    /// <summary>
+    /// The time label's own colour, read on the first Init before the row ever changes it.
+    /// </summary>
+    private Color? _normalTimeColor = null;
+
+    /// <summary>
     /// Looked up in Init; null when the mine has no defender, in which case the attack and armor
     /// getters return 0.
     /// </summary>
@@ -65,13 +80,19 @@
 
     /// <summary>
     /// Stores the MineInfo and fills the row for its type. Any exception is logged and makes Init
-    /// return false, and a type outside the four cases leaves the row's widgets unchanged.
+    /// return false, and a type outside the four cases only resets the time label's colour and
+    /// leaves the row's other sprites and labels unchanged.
     /// </summary>
     public bool Init(GameObject parentUI, MineInfo mineInfo)
     {
         try
         {
             _mineInfo = mineInfo;
+
+            if (_normalTimeColor == null)
+            {
+                _normalTimeColor = RemainTimeText.color;
+            }
 
             // 방어자 없을수도 있음.
             if (_mineInfo.mineDefenserInfo != null)
@@ -102,6 +123,8 @@
                     setPlunderMineInfo(mineInfo.mRemainTime);
                     break;
             }
+
+            refreshRemainTimeColor();
         }
         catch (System.Exception exception)
         {
@@ -133,6 +156,8 @@
                 RemainTimeText.text = string.Format(Singleton<DataMgr>.Inst.GetStringNameData(112106),
                     (int)Math.Ceiling(_remainTime / 60f));
             }
+
+            refreshRemainTimeColor();
 
             // A digging mine that reaches zero becomes OPERATION_COMPLETE on the shared MineInfo
             // and is redrawn as finished. Empty and plunder rows simply stop with their last
@@ -145,6 +170,19 @@
                         getDefenderCharAttack(), getDefenderCharArmor());
             }
         }
+    }
+
+    /// <summary>
+    /// Colours the time label as urgent for an empty or plunder mine that is about to run out, and
+    /// gives it back its normal colour in every other case, since a row can be given another mine.
+    /// </summary>
+    private void refreshRemainTimeColor()
+    {
+        bool canRunOut = _mineInfo.mMineType == (byte)MINE_TYPE.EMPTY ||
+            _mineInfo.mMineType == (byte)MINE_TYPE.PLUNDER;
+        bool isUrgent = canRunOut && _urgentSeconds > 0f && _remainTime <= _urgentSeconds;
+
+        RemainTimeText.color = isUrgent ? _urgentTimeColor : _normalTimeColor.Value;
     }
 
     /// <summary>
